A download that loses its connection partway is thrown away. The run ends with an exception and the bytes already in the temp file are never used again. If the body simply ends short of the announced length, the truncated file even passes as complete. On a weak network, large files may never arrive.

A running download should survive a few broken connections and fetch only the missing part, provided the remote file is unchanged. If it has changed, the download starts over and reports its total length again. A body that stays short must fail, never complete.

Run makes one request, creates the temp file and reads until Read returns zero or stopped is set. Nothing stands between the first request and the end of the body, so any exception from Read leaves the method at once. The temp file then holds a good prefix, but File.Create empties it the next time the same path is tried.

The second weakness is quieter. The read loop ends on a zero return, and after it the only question asked is whether stopped is set. ContentLength is known in total, yet it is never compared with done. With an announced length of 1,000,000 and a stream that ends after 600,000 bytes, the present code falls through to the completion path with 400,000 bytes missing. I want that to count as a broken connection, so once the loop is over and nobody has stopped the download, done below total raises an IOException that gives both numbers. An unknown length is -1, so the comparison never fires there and such bodies end as they do today.

For the resume itself I let Run call a method that handles a single response, and call it again after a failure. The temp file is the record of how far we got: its length gives the start of the range, and the position of the stream opened for appending gives done. I prefer that to carrying a byte counter across attempts, because a counter can run ahead of what really reached the disk if a buffered write fails, whereas the file length cannot.

Joining two responses is only safe if they come from the same version of the remote file. So I remember the ETag of the response that started the body, or Last-Modified if there is no ETag, and send it as If-Range with the range. A server whose file is unchanged answers 206 and the stream is appended to. A server whose file has changed, or that ignores ranges, answers with the whole body, and the temp file is emptied and filled from the start. If the first response has neither header, I have nothing to compare with, so the exception goes straight out as it does now. That also covers non-HTTP addresses, which should carry neither header, and so the cast to HttpWebRequest is only reached for HTTP.

I considered picking up a temp file left by an earlier run as well. That would need the validator stored beside it on disk, with its own cleanup rules, and without it a stale prefix could be glued to a newer file. Keeping the validator in memory and clearing it when Run begins limits the feature to one run, which is where the drop happens. A leftover temp file is therefore still overwritten by the first request.

Take the 1,000,000-byte file with a break at 600,000. Today the run is over, either with an exception or with a short file accepted. With resume, the handler waits two seconds, asks for bytes from 600,000 on, gets 206 and appends. Here done starts at 600,000 and reported at 0.6, so progress carries on from there, and the total is not announced again. If the file has meanwhile been replaced by one of 900,000 bytes, the full answer leaves done at 0, the total callback fires again with 900,000 and progress begins from the bottom. UpdatePanel and DownloadCanvas both register a total callback, so each may receive it twice in that case; whether their displays cope still has to be checked, though setting a value again is probably harmless.

The number of resumes needs a limit, or a server that always cuts the connection would hold a pool thread for ever. Five resumes, two seconds apart, make at most six requests, and then the last exception leaves Run with its own type. The catch is broad on purpose: a disk error is also tried again, which costs some seconds but cannot damage the file, since each attempt measures it afresh. A failed first request sets no validator and therefore still throws immediately.

Stop needs care because there is now a pause. If stopped is set while the handler sleeps, the loop condition ends the loop without another request and the existing branch deletes the temp file, up to two seconds later. If an exception arrives when stopped is already set, it is thrown on, as today. The first pass always runs, even if Stop comes before Run.

Tests should use a small local server that closes the connection partway. They should pin down that the finished file is identical byte for byte after a 206, that a changed ETag yields only the new content and a second total, that a short body without validators throws and never completes, and that a sixth broken response ends the run. One more should call Stop during the pause and check that the temp file is gone and no further request is made.

@@ -1,11 +1,13 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 
 /// <summary>
 /// One download of DownlaodFile. The body goes to path + ".tmp" and is renamed to path when
-/// complete. Total length (bytes), progress (0 to 1) and completion (url, path) are reported on
-/// the main thread.
+/// complete. A broken connection is resumed where the temp file ends, or from the start if the
+/// remote file has changed. Total length (bytes, again after a new start), progress (0 to 1) and
+/// completion (url, path) are reported on the main thread.
 /// </summary>
 public class _DownloadHandler
 {
@@ -15,6 +17,11 @@
     private Action<int> totalLengthBack;
     private Action<string, string> completeBack;
     private volatile bool stopped;
+    private const int MaxResumes = 5;
+    private const int ResumeDelay = 2000; // milliseconds
+    private long total;
+    // ETag or Last-Modified of the body in the temp file; null if it cannot be resumed.
+    private string validator;
 
     public _DownloadHandler(string url, string path)
     {
@@ -42,19 +49,31 @@
         stopped = true;
     }
 
-    // Runs on a pool thread.
-    public void Run()
+    // Takes one response into the temp file. Once validator is set, only the rest is asked for.
+    private void Receive(string tempPath)
     {
-        string tempPath = path + ".tmp";
-        using (WebResponse response = WebRequest.Create(url).GetResponse())
+        WebRequest request = WebRequest.Create(url);
+        if (validator != null)
+        {
+            ((HttpWebRequest)request).AddRange(new FileInfo(tempPath).Length);
+            request.Headers[HttpRequestHeader.IfRange] = validator;
+        }
+        using (WebResponse response = request.GetResponse())
         using (Stream input = response.GetResponseStream())
-        using (FileStream output = File.Create(tempPath))
+        using (FileStream output = File.Open(tempPath,
+            validator != null && ((HttpWebResponse)response).StatusCode == HttpStatusCode.PartialContent
+                ? FileMode.Append : FileMode.Create))
         {
-            long total = response.ContentLength;
-            Loom.QueueOnMainThread(() => { if (totalLengthBack != null) totalLengthBack((int)total); });
+            long done = output.Position;
+            if (done == 0)
+            {
+                total = response.ContentLength;
+                validator = response.Headers["ETag"] ?? response.Headers["Last-Modified"];
+                int length = (int)total;
+                Loom.QueueOnMainThread(() => { if (totalLengthBack != null) totalLengthBack(length); });
+            }
             byte[] buffer = new byte[81920];
-            long done = 0;
-            float reported = 0;
+            float reported = total > 0 ? (float)done / total : 0;
             int read;
             while (!stopped && (read = input.Read(buffer, 0, buffer.Length)) > 0)
             {
@@ -68,6 +87,33 @@
                     Loom.QueueOnMainThread(() => { if (progressBack != null) progressBack(progress); });
                 }
             }
+            if (!stopped && done < total)
+            {
+                throw new IOException("Connection closed after " + done + " of " + total + " bytes.");
+            }
+        }
+    }
+
+    // Runs on a pool thread.
+    public void Run()
+    {
+        string tempPath = path + ".tmp";
+        validator = null;
+        for (int resumes = 0; resumes == 0 || !stopped; resumes++)
+        {
+            try
+            {
+                Receive(tempPath);
+                break;
+            }
+            catch (Exception)
+            {
+                if (stopped || validator == null || resumes == MaxResumes)
+                {
+                    throw;
+                }
+            }
+            Thread.Sleep(ResumeDelay);
         }
         if (stopped)
         {
